Importing or exporting a diagram can take over a Visio window the user already has open: that window is hidden, and disposing may quit it. A hidden Visio can also stay running when startup fails partway or when closing the document fails. Only a Visio of our own should ever be driven, and it should always be gone once the work ends, fails or is disposed, with unsaved leftovers discarded. A Visio that cannot be started or reached should be reported with the existing locator error, and after shutdown the object should count as not started.

Start does two unrelated things at present. It launches an executable with Process.Start and keeps that in visioProcess, then asks GetVisioObject for a COM object, which comes from Marshal.GetActiveObject("Visio.Application"). Nothing connects the two: the active object is whichever Visio is registered as active, and the comment beside the call admits as much. The later code still assumes that visioApp and visioProcess are the same program.

Say the user has Visio open as process 4100 and Start launches process 5200. GetActiveObject can return the application in 4100. The next statements set Visible to false and AlertResponse to 5 on it, so the user's window vanishes and its dialogs answer themselves. ShutDown then calls CloseMainWindow or Kill on 5200, which never did the work, and 4100 stays hidden. If Dispose runs instead, VisioApp.Quit() goes to 4100, the user's own session. With the new lines, the application is the one we create, its ProcessID is 5200, and 4100 is never touched.

The first cure that suggests itself is to keep the lookup, compare the process id of what it returns with visioProcess, and retry on a mismatch. That would spare the user's window, but as long as the other Visio holds the registration every one of the 20 tries could return the same wrong instance, and an export that goes through today would fail. Refusing to work while the user has Visio open is not an acceptable trade.

Creating the instance through COM removes the question altogether. The interop library already referenced here offers InvisibleApp, which starts a separate Visio with no window, so the hidden window style and the /nologo argument have nothing left to do. I take the ordinary Application interface from its Application property, so the VisioApp property keeps its type, and I find the process from the application's own ProcessID. The reference and the process then belong together by construction.

The visioPath lookup has to stay ahead of this even though the path no longer launches anything. The stencil manager builds its stencil and template paths from VisioFolder, and it also reads the version and the language from this object. So Start still fills visioPath first, sets the version next and loads the stencils last, in the order they have now.

I do not want to retry the creation itself. A creation that fails halfway might already have launched something, and repeating it twenty times could scatter hidden processes. One attempt is made, and a failure becomes a LocatorError carrying the underlying message. Today a failure of Process.Start escapes as whatever exception it raises, so a caller may see a different exception type there, and it is the one already used when Visio cannot be located.

Reading from the new instance is another matter, because a Visio that is still loading can reject calls for a moment. That is where I keep the present limits: at most 20 tries, 500 ms apart. If every read fails there are 19 waits, about nine and a half seconds, then the new instance is told to quit and LocatorError is thrown. On a machine where the first read succeeds, the unconditional half second at the start disappears. The parent form is still activated before each try, which preserves the workaround for slow machines.

Shutdown has its own fault. ShutDown puts the document close and the process kill in a single try with an empty catch. If workingDocument.Document.Close() throws under ShutDown(false), control jumps straight to the catch and the kill never happens, so a hidden Visio is left behind. The close can keep its swallowed error, but ending the process has to move to a finally block, so that same input leads to the instance being ended anyway.

Even when the kill line is reached it is weak in one direction. CloseMainWindow returning true only means that the request was sent, and nobody checks that Visio went away. I want one routine that asks the instance to quit, waits up to five seconds for the process, kills it if it is still there and waits again for the same bounded time. Waiting matters to whoever opens the exported file next, since a Visio that is still running may hold it.

An unsaved document must not turn that quit into a question. During normal work the fixed response stays 5, but just before quitting I switch it to 7, the value of the No button, so a prompt about saving is declined. This is safe only because the instance is ours; doing it to a borrowed Visio could throw away the user's work, which is one more reason for ownership to come first. The five second wait and the kill still cover an instance that ignores the request.

Start needs the same care on failure. An unsupported version throws after Visio is already running, and so does any error from loading the stencils; today the hidden process simply stays until someone remembers to shut it down. Wrapping those steps and ending the instance before rethrowing leaves the exception itself unchanged. A second Start on an object whose instance is still alive also ends the earlier one first, because otherwise its reference would be overwritten and lost.

Ending the instance sets visioApp to null, and that is visible outside. After an import has shut Visio down, a second import without a new Start currently passes the null check and goes on with a dead reference. With the new lines it meets visioApp == null and gets StarterError, which says what is really wrong. WorkingDocument keeps its reference after ShutDown as it does now, and VisioProcess stays readable until Dispose frees the handle, in case a caller inspects either.

The export path calls ShutDown twice when saving fails: once with true inside the inner catch and once with false in the outer finally. The first call now drops the unsaved document along with the instance. The second finds visioApp null, skips the document, and the wait on an exited process returns at once. The message about the file being in use is still thrown, so only the comment there has to change.

A test needs an installed Visio. It should open a separate instance, run Start, and check that the other window is still visible and that VisioApp.ProcessID equals VisioProcess.Id. It should also check that the process has exited after an import, after a failed save and after a Start rejected for its version, while the separate instance survives all three. A last case calls the import twice with a single Start and expects StarterError the second time. It also remains to be checked on each supported version that InvisibleApp reports a usable ProcessID straight after creation.

@@ -3,7 +3,6 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
-using System.Runtime.InteropServices;
 using System.IO;
 using System.Security.Permissions;
 
@@ -25,6 +24,22 @@
     /// </summary>
     public class VisioApplication : IDisposable 
     {
+        #region Constants
+
+        // Answer given to any question about saving while the instance is being ended; it is the
+        // value of the No button.
+        private const short ALERT_RESPONSE_NO = 7;
+
+        // A Visio that is still loading may reject calls, so reading from a new instance is tried
+        // this many times, with this wait in milliseconds between tries.
+        private const int LOCATE_MAX_TRIES = 20;
+        private const int LOCATE_WAIT_MS = 500;
+
+        // Time in milliseconds that Visio is given to exit before its process is killed.
+        private const int EXIT_WAIT_MS = 5000;
+
+        #endregion
+
         #region Private Members
         private Microsoft.Office.Interop.Visio.Application visioApp;
         private Process visioProcess;
@@ -57,18 +72,13 @@
             //Then, close visio application
             try
             {    
-                // Quit may throw if Visio has already exited, and that error is ignored so the
-                // reference and process handle are still released below.
-                this.VisioApp.Quit();
-            }
-            catch { }
+                this.EndVisioInstance();
+            }
             finally
             {
-                visioApp = null;
                 if (visioProcess != null)
                 {
-                    // Close frees only this process handle and does not end Visio; ShutDown is the
-                    // method that kills a Visio that will not close.
+                    // Close frees only this process handle; Visio itself has been ended above.
                     visioProcess.Close();
                 }
             }
@@ -80,7 +90,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the visio app.
+        /// Gets the visio app. It always belongs to the instance created by <see cref="Start"/>,
+        /// and it is null before that call and once the instance has been ended.
         /// </summary>
         /// <value>The visio app.</value>
         public Microsoft.Office.Interop.Visio.Application VisioApp
@@ -89,7 +100,7 @@
         }
 
         /// <summary>
-        /// Gets the visio process.
+        /// Gets the process that runs the instance in <see cref="VisioApp"/>.
         /// </summary>
         /// <value>The visio process.</value>
         public Process VisioProcess
@@ -158,30 +169,33 @@
             //Obtiene la ruta de visio en su maquina
             this.visioPath = this.GetVisioPath();
 
-            //Inicia proceso de Visio
-            ProcessStartInfo visioStartInfo = new ProcessStartInfo();
-            // Visio is started hidden with no splash screen, so the user never sees the instance
-            // driven from here.
-            visioStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            visioStartInfo.FileName = this.visioPath;
-            visioStartInfo.Arguments = "/nologo";
-            this.visioProcess = Process.Start(visioStartInfo);
+            // An instance left running by an earlier Start is ended first, so its reference is
+            // never overwritten while it still runs.
+            this.EndVisioInstance();
             
-            // The COM object is taken from the running object table, so the process started just
-            // above has to register itself first; GetVisioObject waits for that.
-            visioApp = this.GetVisioObject(parentForm);
-            visioApp.Visible = false;
-            // A fixed alert response lets dialogs that Visio would show be answered automatically,
-            // so a hidden instance does not hang waiting for input.
-            visioApp.AlertResponse = 5;
-
-            // Throws when the version is not one of the supported ones, before any stencil is
-            // loaded.
-            _visioVersion = this.GetVisioVersion();
-
-            // Carga de propiedades de visio
-            stencilManager = new VisioStencilManager(this);
-            stencilManager.LoadStencils();
+            try
+            {
+                //Inicia una instancia propia de Visio
+                this.CreateVisioInstance(parentForm);
+                visioApp.Visible = false;
+                // A fixed alert response lets dialogs that Visio would show be answered
+                // automatically, so a hidden instance does not hang waiting for input.
+                visioApp.AlertResponse = 5;
+
+                // Throws when the version is not one of the supported ones, before any stencil is
+                // loaded.
+                _visioVersion = this.GetVisioVersion();
+
+                // Carga de propiedades de visio
+                stencilManager = new VisioStencilManager(this);
+                stencilManager.LoadStencils();
+            }
+            catch (Exception)
+            {
+                // A start that fails halfway must not leave a hidden Visio running.
+                this.EndVisioInstance();
+                throw;
+            }
         }
 
         /// <summary>
@@ -193,8 +207,9 @@
             try
             {
                 // On import the document is opened read-only, so the caller passes true to skip
-                // closing it; on export it is closed before Visio is asked to exit.
-                if (!(skipClose))
+                // closing it; on export it is closed before Visio is asked to exit. Once the
+                // instance has been ended there is no document left to close.
+                if (!(skipClose) && (this.visioApp != null))
                 {
                     if ((this.workingDocument != null) && (this.workingDocument.Document != null))
                     {
@@ -202,14 +217,14 @@
                     }
                 }                
 
-                // If the main window cannot take the close request, the process is killed; any
-                // error here is swallowed so shutdown never throws.
-                if ((visioProcess != null) && (!visioProcess.CloseMainWindow()))
-                {
-                    this.visioProcess.Kill();
-                }
+                // An error while closing the document is swallowed, so shutdown never throws and
+                // Visio is still ended below.
             }
             catch { }
+            finally
+            {
+                this.EndVisioInstance();
+            }
         }
 
         /// <summary>
@@ -246,7 +261,7 @@
             finally
             {
                 // Visio is shut down whether the import succeeds or fails, so each import needs a
-                // fresh Start.
+                // fresh Start; without one the next import is refused with StarterError.
                 this.ShutDown(true);
             }
         }
@@ -305,8 +320,8 @@
                 }
                 catch (Exception)
                 {
-                    // ShutDown skips closing the document here, and the finally block below calls
-                    // ShutDown again with a close.
+                    // The unsaved document is dropped together with the instance here, so the
+                    // ShutDown in the finally block below finds nothing left to close.
                     this.ShutDown(true);
                     throw new System.ApplicationException(Messages.VisioFileInUse);
                 }
@@ -414,6 +429,52 @@
             
             //And try to put it as active document into the visio app
             workingDocument = new VisioDocument(visioDocument, this);
+        }
+
+        /// <summary>
+        /// Ends the visio instance created by this object, if it is still running.
+        /// Unsaved changes are discarded and no error is thrown.
+        /// </summary>
+        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
+        private void EndVisioInstance()
+        {
+            if (visioApp != null)
+            {
+                try
+                {
+                    // Questions about saving are answered with No, so an unsaved document cannot
+                    // hold Visio back.
+                    visioApp.AlertResponse = ALERT_RESPONSE_NO;
+                    visioApp.Quit();
+                }
+                catch
+                {
+                    // Visio may have exited already or may refuse the call; the process is
+                    // checked below in both cases.
+                }
+                finally
+                {
+                    visioApp = null;
+                }
+            }
+
+            if (visioProcess != null)
+            {
+                try
+                {
+                    // The wait returns at once when the process has already exited.
+                    if (!visioProcess.WaitForExit(EXIT_WAIT_MS))
+                    {
+                        visioProcess.Kill();
+                        visioProcess.WaitForExit(EXIT_WAIT_MS);
+                    }
+                }
+                catch
+                {
+                    // The process ended just before the kill, or its handle was already freed by
+                    // Dispose.
+                }
+            }
         }
 
         /// <summary>
@@ -502,64 +563,62 @@
         }
 
         /// <summary>
-        /// Gets the visio object.
+        /// Creates a visio instance that belongs to this object only and locates its process.
         /// </summary>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
-        private Microsoft.Office.Interop.Visio.Application GetVisioObject(Form parentForm)
-        {
-            Microsoft.Office.Interop.Visio.Application visioApp = null;
-            int count = 0, tries = 0;
-            int maxTries = 20;
-            // Up to 20 tries 500 ms apart, after a first wait of 500 ms, give Visio about ten
-            // seconds in all to register.
-            int ms = 500;
-
-            // Wait some milliseconds until new instance is created
-            System.Threading.Thread.Sleep(ms);
-            if (parentForm != null)
-            {
-                // The form is activated again on every wait, which the Start documentation ties to
-                // timing problems on slow machines.
-                parentForm.Activate();
+        private void CreateVisioInstance(Form parentForm)
+        {
+            Microsoft.Office.Interop.Visio.InvisibleApp newInstance = null;
+            int tries = 0;
+
+            try
+            {
+                // This starts a separate Visio without a window and never returns one that the
+                // user has open. It is tried only once, because repeating it could leave several
+                // hidden instances behind.
+                newInstance = new Microsoft.Office.Interop.Visio.InvisibleApp();
+            }
+            catch (Exception ex)
+            {
+                throw new VisioException(VisioExceptionType.LocatorError, ex.Message);
             }
 
             while (true)
             {
+                if (parentForm != null)
+                {
+                    // The form is activated again before every try, which the Start documentation
+                    // ties to timing problems on slow machines.
+                    parentForm.Activate();
+                }
+
                 try
                 {
-                    // If visio app. is registered it should be returned with this property
-                    count = 1;
-                    // Returns whichever Visio instance is registered as active, which is not bound
-                    // to the process started in Start.
-                    object o = Marshal.GetActiveObject("Visio.Application");
-                    visioApp = (Microsoft.Office.Interop.Visio.Application)o;
-                    count = 0;
-                    return visioApp;
+                    Microsoft.Office.Interop.Visio.Application newApp = newInstance.Application;
+
+                    // The id comes from the instance itself, so the process that is ended later is
+                    // always the one driven from here.
+                    this.visioProcess = Process.GetProcessById(newApp.ProcessID);
+                    this.visioApp = newApp;
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    // count is 1 only when the lookup or the cast failed, which is the case that
-                    // is retried; any other path rethrows at once.
-                    if (count == 1)
+                    tries++;
+                    if (tries >= LOCATE_MAX_TRIES)
                     {
-                        tries++;
-                        if (tries >= maxTries)
+                        // The instance is not stored yet, so it has to be ended here.
+                        try
                         {
-                            throw new VisioException(VisioExceptionType.LocatorError, ex.Message);
+                            newInstance.Quit();
                         }
-
-                        // Wait and try again
-                        System.Threading.Thread.Sleep(ms);
-                        if (parentForm != null)
-                        {
-                            parentForm.Activate();
-                        }
-                        continue;
+                        catch { }
+
+                        throw new VisioException(VisioExceptionType.LocatorError, ex.Message);
                     }
-                    else
-                    {
-                        throw new VisioException(VisioExceptionType.LocatorError);
-                    }
+
+                    // Wait and try again
+                    System.Threading.Thread.Sleep(LOCATE_WAIT_MS);
                 }
             }
         }
